The miner's status row handles each effect (poison, fire, root control, poison immunity, aura) with its own hand-copied start, stop and blink methods. The copies have already drifted, for example in the order of hiding and removing. `reset` lists every icon again, and adding a sixth effect means touching several places. Callers that work through effects in a table or loop cannot pass "which effect" as a value, and they cannot ask whether an effect's icon is currently in the row. I want one way to drive any effect by kind, plus a way to query whether it is showing. The existing methods must behave exactly as they do now.

Each of the five status effects has the same shape today. A start method adds the effect's `ItemBlicker` to `blicks` if it is not already there, calls `showtItems()` to re-lay the row, then calls `show()` on the icon. A stop method hides the icon, takes it out of `blicks` and re-lays. A third method starts the near-expiry blink. The aura pair differs only in that it also switches `auraGlow` on or off. Everything else is the same code, written five times with a different field name.

The copies have already begun to diverge. `stopPoison`, `stopFire` and `stopControl` remove the icon from the list and then hide it. `stopPoisonImunity` and `stopAura` hide first and remove second. Neither order matters, because hiding an icon does not touch the list. The difference is still exactly the kind of drift that duplicated code picks up, and the next copy could easily get something wrong that does matter. `reset()` also names all five icons one by one, so a new effect needs a start method, a stop method, a blink method and one more line in `reset`. Forgetting that last line leaves a stale icon on screen after a reset.

There is also a gap for callers. The energy code calls `startPoison`, `startFire`, `startPoisonImunity` and `startAura` separately, and picks a separately named blink method per timer (`startPosinCloudBlick`, `startFireBlick`, `startPosinImunityBlick`, `startAuraBlick`). Nothing lets a caller say "this effect" as a value, and nothing answers "is this icon currently in the row?". The only record of that is the private `blicks` list.

My plan is a small public enum nested in the class, with one value per effect, and four state-driven methods: start, stop, start blink and a shown query. A single private method maps each enum value to its serialized `ItemBlicker` field. The old named methods stay, because the miner, the energy manager and the tests call them. Each one becomes a one-line call into the generic path, so the behaviour has one home.

I considered building the mapping once, as a dictionary or an array filled in `Awake`. The scene setup probably creates the component first and assigns `flowerBlick`, `poisonBlick`, `fireBlick`, `rootBlick` and `shieldAura` afterwards, so a table built in `Awake` could capture nulls. A switch over the enum reads the current field values on every call, so it always sees what the inspector or setup code assigned. I also rejected turning the five fields into one serialized array indexed by the enum. That would break the existing inspector wiring and the setup code that assigns the named fields, and the fields are part of the class's public surface.

The aura glow is the one thing that differs between effects. I keep it as an explicit check on the aura value inside start and stop, not as a per-state callback. There is exactly one such side effect, and a plain condition keeps it obvious. On start the glow is switched on after the icon is shown, and on stop it is switched off after the row is re-laid, which matches the present `startAura` and `stopAura`.

For the shared stop I pick one order: hide, remove from `blicks`, then `showtItems()`. That is what two of the five stops already do. The layout only reads `blicks.Count`, the list order and the shield state, and hiding does not alter the list, so for the other three effects the result on screen is the same. The row is still re-laid after the icon has left the list, so the gap closes exactly as before.

`reset()` should stop naming icons and instead walk every enum value and hide its icon, then clear the list and turn off the glow as now. I order the enum as poison immunity, poison, fire, control, aura, so walking it hides the icons in the same sequence as the current `reset`. Reset still does not touch the shield and does not re-lay the row, as its doc comment says.

The mapping method needs an answer for a value outside the enum, which a cast from an int can produce. Returning null would only push the failure to a later null dereference inside `ItemBlicker` code. I throw an `ArgumentOutOfRangeException` naming the parameter, written fully qualified so no new using line is needed. That type comes from the standard library. The named methods can never reach that branch.

The shown query is simply whether the effect's icon is in `blicks`. The list is the row, so this gives exactly what `showtItems` lays out. After `reset` it answers false for every effect, because the list is cleared.

Here is an example. With no shield, the caller starts poison and then fire through the old methods. `blicks` becomes [poison, fire]. With count 2 the layout starts at x = 1 - 2 = -1, so the icons sit at -1 and 1. The caller then stops poison. The list becomes [fire], with count 1, so fire moves to x = 0. Starting and stopping through the enum entry points walks the same path: `start(State.Poison)`, `start(State.Fire)`, `stop(State.Poison)` give the same list and the same positions. The shown query answers false for poison and true for fire.

A second example uses the shield. With the shield active and only the aura started, the count is 1. The base x is 0, the shield shifts it to -2, and the count is odd, so no +1 applies and the icon sits at -2. The glow is on. Calling `start(State.Aura)` again does not add a second entry, because of the `Contains` guard. It re-lays to the same spot, calls `show()` again and keeps the glow on, exactly as repeated calls to `startAura` do today.

The layout code, the shield toggles and the blink semantics stay as they are. The named methods keep their names and signatures, so the miner's `startControl` and `reset` calls, the energy manager's calls and the tests' `showShield` and `hideShield(false)` calls compile and behave as before.

A test should pin down several things. Starting an effect twice leaves one icon in the row. Stopping an effect that was never started is harmless, since `Remove` simply returns false. The aura start and stop toggle `auraGlow` while the other effects leave it alone. Each old named method and its enum counterpart produce the same row. The shown query follows start, stop and reset. Casting an unknown int to the enum and starting it throws instead of failing somewhere inside an icon.

@@ -7,6 +7,17 @@
 using System.Collections.Generic;
 
 public class MinerStateDisplayer : MonoBehaviour {
+
+	/// <summary>
+	/// The effects that have an icon in the row. Listed in the order reset() hides them.
+	/// </summary>
+	public enum State {
+		PoisonImunity,
+		Poison,
+		Fire,
+		Control,
+		Aura
+	}
 
 	public GameObject auraGlow;
 	public ItemBlicker flowerBlick;
@@ -23,101 +34,119 @@
 	/// Hides every icon and the glow and empties the row, without touching the shield or re-laying.
 	/// </summary>
 	public void reset() {
-		flowerBlick.hide();
-		poisonBlick.hide();
-		fireBlick.hide();
-		rootBlick.hide();
-		shieldAura.hide();
+		foreach (State state in System.Enum.GetValues(typeof(State))) {
+			blickFor(state).hide();
+		}
 		blicks.Clear();
 		auraGlow.SetActive(false);
 	}
 
 	//yagoda
 	public void startPoison() {
-		if (!blicks.Contains(poisonBlick)) {
-			blicks.Add(poisonBlick);
-		}
-		showtItems();
-		poisonBlick.show();
+		start(State.Poison);
 	}
 	public void stopPoison() {
-		blicks.Remove(poisonBlick);
-		poisonBlick.hide();
-		showtItems();
+		stop(State.Poison);
 	}
 
 	//lava
 	public void startFire() {
-		if (!blicks.Contains(fireBlick)) {
-			blicks.Add(fireBlick);
-		}
-		showtItems();
-		fireBlick.show();
+		start(State.Fire);
 	}
 	public void stopFire() {
-		blicks.Remove(fireBlick);
-		fireBlick.hide();
-		showtItems();
+		stop(State.Fire);
 	}
 
 	//palec
 	public void startControl() {
-		if (!blicks.Contains(rootBlick)) {
-			blicks.Add(rootBlick);
-		}
-		showtItems();
-		rootBlick.show();
+		start(State.Control);
 	}
 	public void stopControl() {
-		blicks.Remove(rootBlick);
-		rootBlick.hide();
-		showtItems();
+		stop(State.Control);
 	}
 
 	//kwiat
 	public void startPoisonImunity() {
-		if (!blicks.Contains(flowerBlick)) {
-			blicks.Add(flowerBlick);
-		}
-		showtItems();
-		flowerBlick.show();
+		start(State.PoisonImunity);
 	}
 	public void stopPoisonImunity() {
-		flowerBlick.hide();
-		blicks.Remove(flowerBlick);
-		showtItems();
+		stop(State.PoisonImunity);
 	}
 	public void startPosinImunityBlick() {
-		flowerBlick.startBlick();
+		startBlick(State.PoisonImunity);
 	}
 	
 	//aura
 	public void startAura() {
-		if (!blicks.Contains(shieldAura)) {
-			blicks.Add(shieldAura);
-		}
-		showtItems();
-		shieldAura.show();
-		auraGlow.SetActive(true);
+		start(State.Aura);
 	}
 	public void stopAura() {
-		shieldAura.hide();
-		blicks.Remove(shieldAura);
-		showtItems();
-		auraGlow.SetActive(false);
+		stop(State.Aura);
 	}
 	public void startAuraBlick() {
-		shieldAura.startBlick();
+		startBlick(State.Aura);
 	}
 
 	public void startPosinCloudBlick() {
-		poisonBlick.startBlick();
+		startBlick(State.Poison);
 	}
 	public void startRootBlick() {
-		rootBlick.startBlick();
+		startBlick(State.Control);
 	}
 	public void startFireBlick() {
-		fireBlick.startBlick();
+		startBlick(State.Fire);
+	}
+
+	/// <summary>
+	/// Adds the icon of the given effect to the end of the row once, re-lays the row and shows it.
+	/// The aura also switches its glow on.
+	/// </summary>
+	public void start(State state) {
+		ItemBlicker blick = blickFor(state);
+		if (!blicks.Contains(blick)) {
+			blicks.Add(blick);
+		}
+		showtItems();
+		blick.show();
+		if (state == State.Aura) {
+			auraGlow.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Hides the icon of the given effect, takes it out of the row and re-lays the row.
+	/// The aura also switches its glow off.
+	/// </summary>
+	public void stop(State state) {
+		ItemBlicker blick = blickFor(state);
+		blick.hide();
+		blicks.Remove(blick);
+		showtItems();
+		if (state == State.Aura) {
+			auraGlow.SetActive(false);
+		}
+	}
+
+	public void startBlick(State state) {
+		blickFor(state).startBlick();
+	}
+
+	/// <summary>
+	/// True while the icon of the given effect is in the row.
+	/// </summary>
+	public bool isShown(State state) {
+		return blicks.Contains(blickFor(state));
+	}
+
+	private ItemBlicker blickFor(State state) {
+		switch (state) {
+			case State.PoisonImunity: return flowerBlick;
+			case State.Poison: return poisonBlick;
+			case State.Fire: return fireBlick;
+			case State.Control: return rootBlick;
+			case State.Aura: return shieldAura;
+		}
+		throw new System.ArgumentOutOfRangeException("state");
 	}
 
 	//shield
